A user who wants to keep one notification in front of them has no way to do so. An interaction holds rotation for only 90 seconds, after which the next poll moves on, and a card that stays up for an hour starts blinking on and off. Let the user pin the current notification so it stays selected and visible, even if the list changes around it, until they unpin it. Moving on manually, a new arrival, or the notification leaving the list should also end the pin. Hiding the UI must still work. The UI must be able to tell whether a pin is active.

The class decides on each poll which notification is current and whether the UI is visible, and both decisions work against someone who wants to keep a single card. In PrepareForPoll the index advances whenever no suppression is pending, it is not the first tick, there is more than one notification, and DateTime.Now has reached _roundRobinPausedUntil. The only thing a user can influence there is the pause, and InteractionPersistenceSeconds fixes that at 90 seconds. Someone copying details from a card into another window has to keep clicking it to stop it sliding away.

Visibility has a similar limit. AutoHideAfterMinutes is 60, and its comment says that past that point ShouldShowNotificationUi switches to the alternating phase. In that phase the method returns _toggleShowsNotification, which flips every poll. That is a sensible default for a card nobody cares about and an annoyance for one the user has deliberately kept.

The tempting small answer is a longer pause, or a pause length the caller can set. I don't want that, because it only moves the moment at which the card goes away, and it does nothing about the hour. It also lengthens the hold after every ordinary click. What the user means is "this one, until I say otherwise", and that is a state, not a duration.

So I store a pinned notification id, with -1 meaning none, the same convention _currentNotificationId already uses. IsPinned exposes it as a read-only answer for the UI, which needs it to draw the pin control correctly, since a pin can end without the user touching that control. TogglePin takes the notification being displayed and either pins it or, if it is the pinned one already, releases it. One method for both directions fits a single button.

I pin an id and not an index because the index is only a position. Take a list with ids 10, 20, 30, index 1 and 20 pinned. If 10 disappears, the list becomes 20, 30, and index 1 now points at 30. Freezing the index would quietly swap the card under the user. GetCurrentNotification is the place that has the list in hand, so it looks the pinned id up there and moves _roundRobinIndex to 0, which makes the lookup return 20. RoundRobinIndex then agrees with what is shown.

In PrepareForPoll the advance gains one more condition, !IsPinned. With three notifications, index 2 and an expired pause, the present lines compute (2 + 1) % 3 and land on 0. With the third notification pinned, the condition fails and the index stays at 2. Without a pin the new condition is always true, so the wrap to 0 happens exactly as it does now. The branch that uses up a pending suppression sits in front of this one and needs no change.

For visibility, I put the pin check in ShouldShowNotificationUi after the early return of false and before the alternating phase check. A pinned card therefore returns true without looking at elapsed time, so at minute 61 it is still up where an unpinned one has begun to blink. The order matters: a user who hides the UI has asked for it to go away, and a pin must not override that. The pin survives the hiding, so the same card is there when the UI comes back.

Pinning can also happen while the alternating phase is already running, during one of the polls when the card is showing. TogglePin clears _autoTogglePhase and sets _toggleShowsNotification to true when it pins. Otherwise the phase would lie dormant behind the pin and blinking would resume the instant the pin was released. The comment in ShouldShowNotificationUi that lists what leaves the phase has to name TogglePin too, or it becomes false.

Both directions finish with OnUserInteraction, because pressing the pin control is an interaction like any other. By the opening comment, each interaction holds rotation still for 90 seconds, so a released card does not jump away on the very next poll. I also rely on that call restarting the display clock, so that a card pinned for three hours and then released gets a fresh hour and not an immediate switch to blinking.

Next is what ends a pin besides the user. Manual navigation is an explicit request for a different card, so OnManualNavigation clears it; if it did not, the lookup would drag the index straight back and the next button would appear dead. Reset clears it as well, since nothing is left to hold once the list is empty and IsPinned should not claim otherwise.

New arrivals are the debatable case. OnNewNotificationsArrived exists to put the newest notification in front of the user, by setting the index from IndexOfNewest. Keeping the pin would hide every new message for as long as the user forgets about it, which is a poor trade for a notification display. I let the arrival win and release the pin. The cost is that the user has to pin again, and IsPinned lets the UI show that the pin has gone.

The last case is a pinned notification that leaves the list. When the lookup fails, GetCurrentNotification releases the pin and falls through to the existing bounds guard. With ids 10, 20, 30 and 30 pinned at index 2, losing 30 leaves a list of two, so index 2 is out of range and falls back to 0, giving 10. I also set _currentNotificationId to -1 there. The pin check returns before any timing, so the timed id can be stale; if it happened to match the card now selected, that card would inherit an old start time and could start blinking at once.

Two smaller points. A null argument to TogglePin is ignored, matching the way ShouldShowNotificationUi already treats a null notification, because GetCurrentNotification can return null and a caller may pass that on. And pinning when there is only one notification is still useful: there is no rotation to stop, but the hour cutoff no longer applies. Nothing changes for a caller that never pins, since every new branch depends on IsPinned.

Tests should pin down that a pinned id stays current over several polls, that it is followed when an earlier entry is removed, and that navigation, an arrival, an empty list and its own disappearance each make IsPinned false. One more should hide the UI with a pin active and expect false, then show it again and expect true. The pause and the hour read DateTime.Now directly, so a test of rotation has to poll without any interaction since the last Reset, pinning included, or accept waiting; I leave the clock as it is, because replacing it is a separate matter.

@@ -5,7 +5,9 @@
  * entry. The index steps once per poll. A notification kept on screen for an hour drops into a
  * phase where visibility flips every poll. Icon clicks, card clicks, manual navigation and new
  * arrivals feed back through the interaction methods, and each interaction holds rotation still
- * for 90 seconds.
+ * for 90 seconds. A pinned notification is exempt from both rotation and the alternating phase: it
+ * stays selected, and shown unless the user hides the UI, until it is unpinned, it leaves the list,
+ * the user navigates manually or a new notification arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Minutes a notification may stay shown, measured from _currentShownSince, before
-        /// ShouldShowNotificationUi switches to the alternating phase.
+        /// ShouldShowNotificationUi switches to the alternating phase. Does not apply while the
+        /// notification is pinned.
         /// </summary>
         public const int AutoHideAfterMinutes = 60;
         public const int InteractionPersistenceSeconds = 90;
@@ -49,6 +52,20 @@
         /// selected instead of rotating away from it.
         /// </summary>
         private bool _suppressNextRoundRobinAdvance;
+        /// <summary>
+        /// -1 means nothing is pinned. The id is kept instead of the index, so that the pin follows
+        /// its notification when the list changes.
+        /// </summary>
+        private long _pinnedNotificationId = -1;
+
+        /// <summary>
+        /// True while a notification is pinned. A pin can end without a call to TogglePin, so the
+        /// UI should read this on every poll.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _pinnedNotificationId != -1; }
+        }
 
         public int RoundRobinIndex
         {
@@ -66,6 +83,7 @@
             _roundRobinIndex = 0;
             _firstPollTick = true;
             _roundRobinPausedUntil = DateTime.MinValue;
+            _pinnedNotificationId = -1;
             _suppressNextRoundRobinAdvance = false;
         }
 
@@ -89,11 +107,12 @@
                 _suppressNextRoundRobinAdvance = false;
             }
             else if (!_firstPollTick
+                && !IsPinned
                 && notificationCount > 1
                 && DateTime.Now >= _roundRobinPausedUntil)
             {
-                // Example: index 2 with 3 notifications wraps to 0. A single notification or an
-                // active pause leaves the index alone.
+                // Example: index 2 with 3 notifications wraps to 0. A single notification, a pin
+                // or an active pause leaves the index alone.
                 _roundRobinIndex = (_roundRobinIndex + 1) % notificationCount;
             }
 
@@ -114,9 +133,16 @@
                 return false;
             }
 
+            // A pinned notification never times out. The user-hidden flag above still wins, so the
+            // icon can hide a pinned card.
+            if (IsPinned)
+            {
+                return true;
+            }
+
             // The early return skips the id check. Rotating to another notification therefore does
-            // not restart the hour; only GoToNext, OnNewNotificationsArrived or Reset leave this
-            // phase.
+            // not restart the hour; only GoToNext, TogglePin, OnNewNotificationsArrived or Reset
+            // leave this phase.
             if (_autoTogglePhase)
             {
                 return _toggleShowsNotification;
@@ -185,6 +211,10 @@
             _toggleShowsNotification = true;
             _currentNotificationId = -1;
 
+            // A pin gives way to a new arrival; otherwise a forgotten pin would keep every new
+            // notification out of sight.
+            _pinnedNotificationId = -1;
+
             // IndexOfNewest returns 0 for a null or empty list.
             _roundRobinIndex = UserNotificationListOrder.IndexOfNewest(notifications);
 
@@ -197,6 +227,14 @@
             if (notifications == null || notifications.Count == 0)
             {
                 return null;
+            }
+
+            // The pinned notification has left the list, so the pin ends here. Clearing the timed
+            // id gives whichever notification is selected next a fresh hour.
+            if (IsPinned && !TrySelectPinned(notifications))
+            {
+                _pinnedNotificationId = -1;
+                _currentNotificationId = -1;
             }
 
             // Guards against a list that shrank since the index was set. Example: index 4 with 3
@@ -224,10 +262,55 @@
             OnManualNavigation();
         }
 
+        /// <summary>
+        /// سنجاق کردن نوتیف جاری یا برداشتن سنجاق آن
+        /// </summary>
+        public void TogglePin(UserNotificationDto current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            if (_pinnedNotificationId == current.id)
+            {
+                _pinnedNotificationId = -1;
+            }
+            else
+            {
+                // Leaves the alternating phase, so that flipping does not resume as soon as the
+                // pin is released.
+                _pinnedNotificationId = current.id;
+                _autoTogglePhase = false;
+                _toggleShowsNotification = true;
+            }
+
+            // After a release this gives the notification a fresh hour and the usual pause before
+            // rotation moves on.
+            OnUserInteraction();
+        }
+
+        private bool TrySelectPinned(IList<UserNotificationDto> notifications)
+        {
+            // Example: ids 10, 20, 30 with 20 pinned at index 1. Once 10 is gone, the index moves
+            // to 0 and 20 stays current.
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                if (notifications[i] != null && notifications[i].id == _pinnedNotificationId)
+                {
+                    _roundRobinIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnManualNavigation()
         {
-            // Forces a fresh hour for the newly selected notification and leaves the alternating
-            // phase.
+            // Forces a fresh hour for the newly selected notification, leaves the alternating
+            // phase and ends any pin, because the user asked for a different card.
+            _pinnedNotificationId = -1;
             _currentNotificationId = -1;
             _autoTogglePhase = false;
             _toggleShowsNotification = true;
